The waits in these stand-in tests can hang instead of failing. WaitForAsync only looks at its time limit after a check has answered, so a check that never answers holds the test run forever. The same happens when the sign-in, the hub call, the player start or the first playlist removal never returns, and then the cleanup that follows never runs either. Each of these should fail after a bounded time, and the failure should say what was being waited for rather than just "Timed out". Waits and steps that finish in time must behave as now, and the waiting itself should be covered by tests.

WaitForAsync promises a limit it does not always keep. The loop awaits condition() first and compares watch.Elapsed with the number of seconds only when that await has returned false. The limit therefore governs how often the question is asked again, not how long an answer may take. If a repository query or a cache lookup inside the condition gets stuck, the assertion with "Timed out" is never reached.

Two inputs make this concrete. With a limit of 1 and a condition that keeps returning false at once, the present loop asks roughly ten times and then fails, which is right. With a limit of 1 and a condition that returns the task of a TaskCompletionSource nobody completes, the first await never comes back, so the limit of 1 has no effect and the test never ends.

The same weakness sits in the steps that are awaited directly. In SignInAsync, RetrieveTokenAsync is awaited inside a try block right after PATH has been changed for the whole process. If the browser round trip never completes, the await never ends, so neither does the try block. The hub call in the sign-in test and PlayPausePlaybackAsync, which has to start a player program, depend on another party in the same way.

The playlist removals show that this concern is already known here. The second RemoveFileFromPlaylistAsync is given ten seconds so that a stuck playlist fails the test instead of hanging it. The first call has no such bound, though, and if that one stalls, the bounded one is never reached. Both need the ten seconds for the stated intention to hold.

I want one small helper that awaits a task for a given time and otherwise throws. Repeating WaitAsync at each call, as the second removal does, would bound them too, but its own exception only says that an operation timed out. The conditions here join several queries with &&, and a failure that does not say which wait it was leaves the reader to work it out from the stack trace. CallerArgumentExpression supplies the text of the awaited expression without any caller writing a description, and the namespace it lives in is the one CallerMemberName comes from, which this class already uses for its encryption class.

The helper, WithinAsync, rethrows as a TimeoutException whose message begins with "Timed out waiting for:" and carries the expression. It does so only when the step is still incomplete. If the step itself fails with a TimeoutException, that is the step's own error and should reach the test unchanged. A generic form returns the result, so the token, the hub's list and the check's answer pass through as before.

The bound inside the loop needs some care. Handing over the limit minus the elapsed time looks natural, but the last round starts after a 100 ms delay and can begin past the limit, which gives a negative span. WaitAsync rejects most negative spans and reads minus one millisecond as no limit at all. It would also cut off a last check that today is allowed to finish and can still succeed. So each check gets whatever time is left, but never less than five seconds.

With those rules, the unanswered task and a limit of 1 end after about five seconds with a message containing "never.Task". A check that takes two seconds and then returns true, under the same limit of 1, still passes as it does today. A check that keeps answering false still ends at the existing assertion, now with the expression in its text. One result does change: under the default limit of 40, a first check that answers true only after 50 seconds passes today and will fail. That is what the limit is supposed to mean.

For the directly awaited steps I take 90 seconds, the figure the playback test already uses for its long wait. The sign-in is where I am careful, because a refused sign-in also has to come back by itself with a null token. It probably does so quickly, but it still has to be checked that the token manager has no longer timeout of its own. Once the bound applies, the exception leaves the try block, so whatever cleanup belongs to it gets its turn.

There is a limit to what this covers. The overload that takes a plain Func<bool> runs its check on the calling thread and wraps the answer in a completed task, so a check that blocks that thread is not interrupted. Moving it to the thread pool would allow that, but it would also change the thread on which every such condition runs, and some conditions may depend on it. I leave it as it is. An abandoned step is not cancelled either; it is only no longer waited for, which is enough for a test that has already failed.

The signatures stay compatible. The description is an optional last parameter on both overloads, so a call with only a condition, or with a condition and a number of seconds, compiles and resolves as before. Other tests in the project sign in through SignInAsync and go on without using its result, and for them a successful sign-in is the same. The failure text still starts with "Timed out", though an unanswered check surfaces as a TimeoutException rather than as a failed assertion.

Two tests should pin this down without any host. The first gives WaitForAsync a task that never completes and expects a TimeoutException naming it, with an outer bound of 20 seconds so that a regression fails instead of hanging. The outer bound throws the same exception type, which is why the message has to be checked as well. The second lets a check answer true after its one-second limit and expects the wait to succeed with a single check, which protects the five-second minimum.

@@ -73,8 +73,8 @@
         Assert.Equal(NetworkStatus.Connected, container.Resolve<NetworkConnectionMonitor>().Status);
         // The data set is empty, so the hub answers with an empty list. The call succeeding shows
         // the hub accepts the token.
-        Assert.Empty(await container.Resolve<IMisakaNetworkManager>()
-            .InvokeMethodOnHubAsync<List<int>>("RetrieveUpdatedTitleIds", DateTime.MinValue));
+        Assert.Empty(await WithinAsync(container.Resolve<IMisakaNetworkManager>()
+            .InvokeMethodOnHubAsync<List<int>>("RetrieveUpdatedTitleIds", DateTime.MinValue), StepLimit));
     }
 
     [Fact]
@@ -91,6 +91,31 @@
         Assert.True(tokens.RequiresAuthentication);
         Assert.False(tokens.CanLogOut);
         Assert.Equal(NetworkStatus.NoToken, container.Resolve<NetworkConnectionMonitor>().Status);
+    }
+
+    [Fact]
+    public async Task WaitFailsWhenItsCheckNeverAnswers()
+    {
+        var never = new TaskCompletionSource<bool>();
+        var wait = WaitForAsync(() => never.Task, 1);
+        // The outer bound ends this test should the wait hang. Its exception has the same type, so
+        // only the message tells the two apart.
+        var failure = await Assert.ThrowsAsync<TimeoutException>(() => wait.WaitAsync(TimeSpan.FromSeconds(20)));
+        Assert.Contains("never.Task", failure.Message);
+    }
+
+    [Fact]
+    public async Task WaitAcceptsACheckThatAnswersShortlyAfterTheLimit()
+    {
+        var checks = 0;
+        // The check starts within the one-second limit and answers after it.
+        await WaitForAsync(async () =>
+        {
+            checks++;
+            await Task.Delay(2000);
+            return true;
+        }, 1);
+        Assert.Equal(1, checks);
     }
 
     [Fact]
@@ -344,7 +369,7 @@
         {
             // PlayPausePlaybackAsync starts the driver, which launches the executable named in the
             // settings.
-            await playback.PlayPausePlaybackAsync(settings, true);
+            await WithinAsync(playback.PlayPausePlaybackAsync(settings, true), StepLimit);
             var player = playback.MediaPlayer!;
             // Every PlaybackPosition change is recorded. The list is locked both here and where
             // the assertions read it.
@@ -372,10 +397,10 @@
             // The file played to the end, so it is marked watched.
             Assert.True(playback.CurrentFile?.Watched);
             // Asking to remove a file the player's playlist doesn't hold leaves the playlist open for the next change.
-            await player.RemoveFileFromPlaylistAsync("missing.mkv");
-            // The second removal is bounded by ten seconds, so a playlist left stuck by the first
-            // call fails the test with a timeout instead of hanging.
-            await player.RemoveFileFromPlaylistAsync("missing.mkv").WaitAsync(TimeSpan.FromSeconds(10));
+            // Each removal is bounded by ten seconds, so a call that gets stuck, or a playlist left
+            // stuck by the first one, fails the test with a timeout instead of hanging.
+            await WithinAsync(player.RemoveFileFromPlaylistAsync("missing.mkv"), TimeSpan.FromSeconds(10));
+            await WithinAsync(player.RemoveFileFromPlaylistAsync("missing.mkv"), TimeSpan.FromSeconds(10));
         }
         finally
         {
@@ -612,7 +637,8 @@
         try
         {
             // A token acquired makes the Misaka Network manager connect.
-            var token = await tokens.RetrieveTokenAsync();
+            // A browser round trip that never completes fails here instead of holding the test.
+            var token = await WithinAsync(tokens.RetrieveTokenAsync(), StepLimit);
             var monitor = container.Resolve<NetworkConnectionMonitor>();
             // The expected status depends on whether a token came back, so refused sign-ins also
             // end the wait.
@@ -676,18 +702,53 @@
     /// The synchronous condition is wrapped in a completed task, so both overloads share the same
     /// loop and the same 40-second limit.
     /// </summary>
-    internal static Task WaitForAsync(Func<bool> condition) => WaitForAsync(() => Task.FromResult(condition()));
-
-    internal static async Task WaitForAsync(Func<Task<bool>> condition, int seconds = 40)
-    {
-        // The condition is checked every 100 ms, and the test fails with "Timed out" once the
-        // given number of seconds has passed.
+    internal static Task WaitForAsync(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string waitedFor = "") =>
+        WaitForAsync(() => Task.FromResult(condition()), waitedFor: waitedFor);
+
+    internal static async Task WaitForAsync(Func<Task<bool>> condition, int seconds = 40, [CallerArgumentExpression(nameof(condition))] string waitedFor = "")
+    {
+        // The condition is checked again 100 ms after each answer, and the test fails, naming the
+        // condition, once the given number of seconds has passed. A check that does not answer is
+        // given up when the time left is over, but never before CheckMinimum.
+        var limit = TimeSpan.FromSeconds(seconds);
         var watch = Stopwatch.StartNew();
-        while (!await condition())
-        {
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(seconds), "Timed out");
+        while (!await WithinAsync(condition(), TimeSpan.FromTicks(Math.Max((limit - watch.Elapsed).Ticks, CheckMinimum.Ticks)), waitedFor))
+        {
+            Assert.True(watch.Elapsed < limit, $"Timed out waiting for: {waitedFor}");
             await Task.Delay(100);
         }
+    }
+
+    /// <summary>
+    ///     The time a step that depends on a host or another program gets to complete.
+    /// </summary>
+    private static readonly TimeSpan StepLimit = TimeSpan.FromSeconds(90);
+
+    /// <summary>
+    ///     The least time a single check gets to answer, also when it starts at the end of the wait.
+    /// </summary>
+    private static readonly TimeSpan CheckMinimum = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    ///     Awaits the step, and fails with its expression in the message when it is not complete within the limit.
+    /// </summary>
+    private static async Task WithinAsync(Task step, TimeSpan limit, [CallerArgumentExpression(nameof(step))] string waitedFor = "")
+    {
+        try
+        {
+            await step.WaitAsync(limit);
+        }
+        catch (TimeoutException error) when (!step.IsCompleted)
+        {
+            // A step that failed with a timeout of its own is complete, and its error passes as it is.
+            throw new TimeoutException($"Timed out waiting for: {waitedFor}", error);
+        }
+    }
+
+    private static async Task<T> WithinAsync<T>(Task<T> step, TimeSpan limit, [CallerArgumentExpression(nameof(step))] string waitedFor = "")
+    {
+        await WithinAsync((Task)step, limit, waitedFor);
+        return await step;
     }
 
     /// <summary>
